When the certificate browser restores its two filters from configuration, a stored value that is not numeric or no longer matches a known filter is dropped without any sign. Support cannot tell why a saved filter did not come back. Such values should leave a diagnostic warning naming the setting and its content. Normal situations, such as nothing stored yet, should stay quiet, and restoring itself should behave as before.

ReadSettings reads two attributes, CERTIFICATE_FILTER and CERTIFICATE_STATE_FILTER, and applies each one only if int.TryParse succeeds and Enum.IsDefined accepts the number. Neither check has an else branch, so a rejected value simply disappears and the selector keeps what it had. The evidence does not last either, because WriteSettings stores the current selector values over the same two keys. After that, nobody can find out what the configuration contained when the restore failed.

Merging the two nested conditions into one for each selector gives a single else branch that covers both causes of rejection: text that does not parse and a number without an enum member. Both branches call one helper that writes a warning through System.Diagnostics.Trace. I prefer Trace to MessageBox.Show because an unusable preference does not stop the user from working, and a dialog each time the form appears would be a nuisance. I write the type name in full, so no using directive is needed. Whether the application configures a trace listener that keeps these warnings still has to be checked.

Not every rejected value is a fault. On a first run there is probably nothing stored, so null or blank text must stay quiet. The value -1 needs the same treatment, because WriteSettings casts the selector value to int and saves it as it is, and a selector without an active choice probably holds -1. Warning about that value would fill the trace with noise after perfectly normal sessions. The helper parses the text instead of comparing it with a literal, because iD.ToString() and int.TryParse both follow the current culture's negative sign.

Suppose the filter key holds "abc". At present TryParse returns false, the selector is untouched and nothing is recorded. With the new lines the selector is still untouched, but a warning names FormStockCertificates-CertificateFilter, the text 'abc' and the type CertificateFilter. If the state key holds "-1" and the enum has no such member, the selector is left alone and no warning appears, before and after. A number too large for int, such as "99999999999", fails TryParse and is therefore reported like "abc".

The order of the work has to stay as it is: the filter selector is assigned before the state attribute is read and applied. Assigning the first selector probably triggers handlers that reset the second, so reading both values up front and applying them in another order would be a needless risk. A test should attach a trace listener and pin down one warning for "abc", none for a missing value or "-1", and none for a defined member, which must still reach the selector. The stored format and the two keys do not change, so existing configurations remain readable.

@@ -139,25 +139,30 @@
 
         /// <summary>
         /// Restores both selectors from configuration; a stored value that is missing, not numeric,
-        /// or not a defined enum member leaves that selector unchanged.
+        /// or not a defined enum member leaves that selector unchanged. Unexpected values are
+        /// reported by TraceIgnoredSetting.
         /// </summary>
         private void ReadSettings()
         {
             int id;
-            if (int.TryParse(SpConfiguration.GetAttribute(CERTIFICATE_FILTER), out id))
-            {
-                if (Enum.IsDefined(typeof(CertificateFilter), id))
-                {
-                    this.Form.stockCertificatesSelector.Value = (CertificateFilter)id;
-                }
-            }
-
-            if (int.TryParse(SpConfiguration.GetAttribute(CERTIFICATE_STATE_FILTER), out id))
-            {
-                if (Enum.IsDefined(typeof(CertificateStateFilter), id))
-                {
-                    this.Form.stockCertificatesStatesSelector.Value = (CertificateStateFilter)id;
-                }
+            string storedValue = SpConfiguration.GetAttribute(CERTIFICATE_FILTER);
+            if (int.TryParse(storedValue, out id) && Enum.IsDefined(typeof(CertificateFilter), id))
+            {
+                this.Form.stockCertificatesSelector.Value = (CertificateFilter)id;
+            }
+            else
+            {
+                TraceIgnoredSetting(CERTIFICATE_FILTER, storedValue, typeof(CertificateFilter));
+            }
+
+            storedValue = SpConfiguration.GetAttribute(CERTIFICATE_STATE_FILTER);
+            if (int.TryParse(storedValue, out id) && Enum.IsDefined(typeof(CertificateStateFilter), id))
+            {
+                this.Form.stockCertificatesStatesSelector.Value = (CertificateStateFilter)id;
+            }
+            else
+            {
+                TraceIgnoredSetting(CERTIFICATE_STATE_FILTER, storedValue, typeof(CertificateStateFilter));
             }
         }
 
@@ -174,6 +179,24 @@
             SpConfiguration.SetAttribute(CERTIFICATE_FILTER, iD2.ToString());
             SpConfiguration.EndMassUpdate();
             LocalSettingsHelper.SaveFile();
+        }
+
+        /// <summary>
+        /// Traces a stored selector value that could not be restored. A missing value and -1, which
+        /// is saved when a selector has no active choice, are expected and stay silent.
+        /// </summary>
+        private static void TraceIgnoredSetting(string key, string storedValue, Type enumType)
+        {
+            if (string.IsNullOrWhiteSpace(storedValue) || (int.TryParse(storedValue, out int id) && id == -1))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Setting {0} ignored: stored value '{1}' is not a member of {2}.",
+                key,
+                storedValue,
+                enumType.Name);
         }
 
         /// <summary>
